The folder picker shows only each folder's own name. Two folders with the same name under different parents look identical, and long names get cut off when the column is narrow. Hovering over a row should show a tooltip with the folder's full location, from the top of the tree down to the folder itself. That way the user can be sure which folder they are picking.

Today `GetView` fills each row with the node's image, looked up through `ImageKey`, and with `node.Text` in the text field. Nothing else describes the row. The text field is 400 points wide and resizes with the column, so a long name in a narrow column shows truncated. Nothing in the row tells the user where the folder sits in the hierarchy. Folder names repeat easily across notebooks and parents, so the user sees one of several identical entries and has to expand and scroll to work out which one it is. The controller acts on whatever is selected through `OnSelectionChanged`, so a wrong pick matters.

A tooltip fits this best. It costs no layout space and it does not change what the row shows. The cell is an `NSView`, so its `ToolTip` property is available with no new wiring. The other option the code suggests is to put the path into `TextField.StringValue`. That would make every row long and repetitive inside a tree that already shows nesting by indentation, and it would make truncation worse. I keep the visible text exactly as it is.

To build the path I walk `Parent` links. The file already relies on these: `ShouldSelectItem` treats a null `Parent` as the root. A small static helper starts from `node.Text` and prepends each ancestor's `Text` with " > " between them until `Parent` is null. The root stays in the path, because it is the natural start of the location. I use " > " rather than "/" because a folder name can contain a slash, and a slash separator would make such a path ambiguous. I assume `Parent` is typed as `FolderNode`, as its use alongside `IsNotebook` suggests. That still has to be checked when this compiles.

Cell reuse is the main edge case. `MakeView ("Folder", this)` can hand back a cell that showed another folder earlier. So the tooltip is assigned on every call, right after the text, and not only inside the branch that creates a new cell. That way a recycled cell never shows a stale path. The placeholder child of an unloaded node also gets a tooltip made of its parent's path plus its own text. That is harmless, and it disappears once `ReloadItem` replaces the placeholder. The header comment still describes the cell correctly, and selection, expansion and `OnSelectionChanged` behave as before. A test should check the path for a root, for a child and for a grandchild. It should also check that a reused cell picks up the new node's path.

As an example, take a folder "Receipts" under "Finance" under a root named "Work". Today its row shows "Receipts" and has no tooltip. With the new lines the row still shows "Receipts", and hovering shows "Work > Finance > Receipts". The root row itself still shows "Work", and its tooltip is just "Work", because its `Parent` is null and the walk stops immediately.

@@ -23,6 +23,21 @@
 		public FoldersDelegate (FoldersDataSource datasource)
 		{
 			DataSource = datasource;
+		}
+
+		// Builds the node's location as its own name preceded by those of its ancestors, root
+		// first, so folders that share a name can be told apart.
+		private static string BuildFolderPath (FolderNode node)
+		{
+			const string separator = " > ";
+			var path = node.Text;
+			var current = node.Parent;
+			while (current != null)
+			{
+				path = current.Text + separator + path;
+				current = current.Parent;
+			}
+			return path;
 		}
 
 		protected async Task LoadChildNodesAsync (NSOutlineView outlineView, FolderNode node)
@@ -78,6 +93,8 @@
 			var node = item as FolderNode;
 			cell.ImageView.Image = NSImage.ImageNamed (node.ImageKey);
 			cell.TextField.StringValue = node.Text;
+			// Set on every call so a reused cell never keeps the path of the folder it showed before.
+			cell.ToolTip = BuildFolderPath (node);
 
 			return cell;
 		}
